The three PIN operations on an outlet (writing the PIN, testing it, and enabling write with a PIN) each repeat the same steps. They check the scrambling key, validate the PIN range, build an outlet write request, pack the PIN into a 16-bit word with a flag bit, scramble it and send it. The flag bits 0x8000 and 0x4000 are also scattered as bare numbers, and the read side tests one of them separately. The copies should collapse into one shared path. The behaviour, exception order and on-wire bytes must stay exactly as they are today, so the three paths cannot drift apart.

Today `WriteOutletPinCode`, `CheckPinCode` and `WriteEnable` are near copies of each other. Each starts with `CheckScramblingKey()` followed by `CheckPinCodeRange(pin)`. Each then creates a `Request` for `RequestClassId.Outlet` with the write flag set and the caller's address, and adds a single short built from the PIN. The call is `PerformRequest(request.Scramble(_scramblingKey))`. The only differences are the parameter ID (`PinCode` for the first, `WriteEnable` for the other two) and the bits ORed onto the PIN: 0x8000, nothing, and 0x4000. `ReadOutletPinProtected` tests the same 0x8000 bit with its own literal. The meaning of those two bits lives only in comments, and three copies of the validation-then-scramble sequence have to be kept in step by hand.

I want one private method that takes the parameter ID, the flag bits, the PIN and the address, and does everything the three copies do, in the same order. It checks the key, then the range, then builds the request, adds `(short)(flags | pin)`, scrambles and sends. The two flag bits become named private constants next to the other fields, and the read-side test uses the same constant as the write side. Nothing about the protocol changes. The payload word is computed from the same operands, so the bytes before scrambling are identical.

The code suggests another option: a general helper for every scrambled outlet write, which would also cover `WriteOutletMode`, `WriteOutletServiceLed` and `WriteOutletUserBandSettings`. I am not taking it now. Those methods have no PIN check, and a general helper would have to move `CheckScramblingKey` after payload construction or take a callback. In the PIN methods that would also reorder the key check against `CheckPinCodeRange`. The PIN trio shares both its validation and its payload encoding, so it is the clean seam to cut along.

Exception order is the main thing to keep. Today, with no key and a PIN of -1, the caller gets `InvalidOperationException` from `CheckScramblingKey`, because it runs first. The shared method keeps that order, key check first and range check second, so the same input still yields the same exception. The range limits stay in `CheckPinCodeRange` untouched: below zero is rejected, and so is anything above 0x3FFF.

`CheckPinCode` needs care because its send sits inside a try block that catches `ResponseException` and turns `ResponseState.ErrorPinCode` into `false`. Today the key and range checks run before the try. With the shared method they run inside it. That changes nothing observable. Those checks throw `InvalidOperationException` and `ArgumentOutOfRangeException`, which the catch does not handle, so they still reach the caller unchanged. I will say so in the comment above the try so nobody later widens the catch thinking validation is outside it. The `result = true` assignment still follows the send, so `true` still means the request succeeded and `false` still means only a wrong PIN.

For `CheckPinCode` the flags argument is 0. Today it sends `(short)pin`, and `(short)(0 | pin)` is the same value for every PIN that passes the range check. For `WriteOutletPinCode` the old expression is `(short)(0x8000 | pin)` and the new one is `(short)(PinProtectedFlag | pin)` with the constant equal to 0x8000. Both are non-constant int expressions narrowed to short in the default unchecked context, so the negative result the comment calls intended is unchanged.

To make that concrete: PIN 1234 (0x04D2) through `WriteOutletPinCode` is 0x84D2 before scrambling today, which as a short is -31534. The shared method produces exactly 0x84D2. The same PIN through `WriteEnable` is 0x44D2 in both versions, and through `CheckPinCode` it is 0x04D2 in both. At the upper bound, PIN 16383 (0x3FFF) gives 0xBFFF with the protection bit, which is -16385 as a short, and 0x7FFF with the write-enable bit. Both match today's results. On the read side, a returned word of 0x84D2 arrives as the short -31534. It sign-extends on promotion, and ANDing with `PinProtectedFlag` still gives a nonzero result, so `ReadOutletPinProtected` still reports true. A word of 0x04D2 still reports false.

Some comments need moving rather than rewriting. The bit-15 explanation stays above the call in `WriteOutletPinCode`. The remark about the cast to short making the value negative moves into the shared method, because that is where the cast now happens. The bit-14 comment in `WriteEnable` still holds word for word. So does the comment in `CheckPinCodeRange` about the two flag bits used by the PIN writes, since they are still exactly those two bits. The public signatures of all three methods stay as they are. `CheckPinCode(pin)` with the default address, as the device communicator calls it, compiles and behaves the same.

Tests should pin the bytes, not just the outcome. With a fake transmitter capturing the request, a test should assert the unscrambled payload for PIN 1234 on each of the three methods (0x84D2, 0x04D2, 0x44D2) and the parameter ID each one uses. A second group should check precedence: no key plus a negative PIN throws `InvalidOperationException` from all three. With a valid key, PIN 0x4000 throws `ArgumentOutOfRangeException` and the transmitter sees no request.

`CheckPinCode` needs one more case. With a key read and a transmitter answering `ErrorPinCode`, it returns false. With any other error state, `ResponseException` still escapes. The existing tests that check missing-key behaviour for the scrambled mode and service LED calls are unaffected, since those methods are not touched.

@@ -24,6 +24,16 @@
 		/// The scrambling key is valid.
 		/// </summary>
 		private bool _scramblingKeyValid;
+
+		/// <summary>
+		/// PIN word bit marking the outlet as PIN protected.
+		/// </summary>
+		private const int PinProtectedFlag = 0x8000;
+
+		/// <summary>
+		/// PIN word bit set by WriteEnable.
+		/// </summary>
+		private const int PinWriteEnableFlag = 0x4000;
 
 
 		/// <summary>
@@ -555,7 +565,7 @@
 
 			// The top bit of the 16-bit PIN word marks protection, so a negative short means
 			// protected. This read is not descrambled and needs no key.
-			return (pin & 0x8000) != 0;
+			return (pin & PinProtectedFlag) != 0;
 		}
 
 
@@ -571,17 +581,9 @@
 		/// </param>
 		public void WriteOutletPinCode(int pin, int address = 0)
 		{
-			CheckScramblingKey();
-			CheckPinCodeRange(pin);
-
-
-			Request request = new Request(RequestClassId.Outlet, (int)RequestParameterOutletId.PinCode, true, address);
-
 			// Bit 15 is set on top of the 14-bit PIN, e.g. PIN 1234 (0x04D2) is sent as 0x84D2
-			// before scrambling. Casting to short makes the value negative, which is intended.
-			request.AddPayload((short)(0x8000 | pin));			
-
-			PerformRequest(request.Scramble(_scramblingKey));
+			// before scrambling.
+			PerformPinRequest(RequestParameterOutletId.PinCode, PinProtectedFlag, pin, address);
 		}
 
 
@@ -600,20 +602,14 @@
 		/// </returns>
 		public bool CheckPinCode(int pin, int address = 0)
 		{
-			CheckScramblingKey();
-			CheckPinCodeRange(pin);
-
-
-			Request request = new Request(RequestClassId.Outlet, (int)RequestParameterOutletId.WriteEnable, true, address);
-
-			request.AddPayload((short)pin);
-
 			// A wrong PIN comes back as a ResponseException with ErrorPinCode and becomes false.
 			// Any other failure state is thrown again, so false always means the PIN was wrong.
+			// A missing key or an out of range PIN is not a ResponseException and is thrown as is.
 			bool result = false;
 			try
 			{
-				PerformRequest(request.Scramble(_scramblingKey));
+				// The PIN is sent without flag bits.
+				PerformPinRequest(RequestParameterOutletId.WriteEnable, 0, pin, address);
 
 				result = true;
 			}
@@ -641,18 +637,10 @@
 		/// </param>
 		public void WriteEnable(int pin, int address = 0)
 		{
-			CheckScramblingKey();
-			CheckPinCodeRange(pin);
-
-
-			Request request = new Request(RequestClassId.Outlet, (int)RequestParameterOutletId.WriteEnable, true, address);
-
 			// Bit 14 is set instead of bit 15 on the same request ID as CheckPinCode, e.g. PIN
 			// 1234 goes out as 0x44D2. CheckPinCodeRange keeps the PIN below 0x4000, so it cannot
 			// touch either flag bit.
-			request.AddPayload((short)(0x4000 | pin));
-
-			PerformRequest(request.Scramble(_scramblingKey));
+			PerformPinRequest(RequestParameterOutletId.WriteEnable, PinWriteEnableFlag, pin, address);
 		}
 
 
@@ -735,6 +723,31 @@
 			// PIN writes.
 			if (pin > 0x3FFF)
 				throw new ArgumentOutOfRangeException("pin", "PIN may not exceed 14 bits.");
+		}
+
+
+		/// <summary>
+		/// Send a scrambled PIN word to the outlet.
+		/// </summary>
+		/// <param name="parameter">
+		/// The PIN related parameter to write.
+		/// </param>
+		/// <param name="flags">
+		/// Flag bits combined with the PIN, zero for none.
+		/// </param>
+		private void PerformPinRequest(RequestParameterOutletId parameter, int flags, int pin, int address)
+		{
+			// The key is checked before the PIN range, as the public PIN methods always did.
+			CheckScramblingKey();
+			CheckPinCodeRange(pin);
+
+
+			Request request = new Request(RequestClassId.Outlet, (int)parameter, true, address);
+
+			// Casting to short makes the value negative when bit 15 is set, which is intended.
+			request.AddPayload((short)(flags | pin));
+
+			PerformRequest(request.Scramble(_scramblingKey));
 		}
 
 
